The X and Y offset buttons in the curve analysis panel flip each other's checked state and do nothing else. The gain and offset rows always edit each channel's Y conversion, so the X conversion that every channel already has, and that is applied to the curves, can never be set from the panel. Choosing X should make the same rows show and edit the X conversions, and choosing Y should bring the Y values back. A value still being typed must stay with the axis it was typed for, and the buttons should show the axis being edited from the start.

Today the panel keeps two arrays of LinearConversion per channel, linearConverse_X and linearConverse_Y. Each is created in the constructor, reset in ChannelStatusInit and ResetOffsetBtn_Click, and passed whole to sigGraphPage.curveCtrl.LinearTransformed by SetLinearConversion. Only the Y entries ever become the DataContext of a gain/offset row. The comment above the arrays says so plainly, and so does the comment in the constructor: the X conversions have no row and are only reset and applied. The X half of the feature is therefore plumbed through to the curve control but has no way in from the user.

Next to that sit XOffsetBtn_Click and YOffsetBtn_Click. They make the two buttons behave like radio buttons and nothing more. Their names and their radio behaviour read as the switch that was meant to pick which axis the rows edit, but nothing besides their own click handlers reads their state. A user who presses X and types a gain is still editing the Y conversion, which is worse than having no button at all.

For example, with CH1 loaded and X pressed, typing 2 into the CH1 gain box and leaving it stores 2 in linearConverse_Y[0]. LostFocus then calls SetLinearConversion, which pushes both arrays, so the curve is scaled on Y. linearConverse_X[0] stays at whatever Reset leaves it. After the change, the same keystrokes with X selected land in linearConverse_X[0]. Pressing Y rebinds the rows to linearConverse_Y[0], which still holds its own values, and the X value is kept and still applied on every later SetLinearConversion.

I want the rows themselves to stay single, not to grow a second set of text boxes. The XAML already lays out one row per channel, with a TextBox style whose LostFocus handler calls SetLinearConversion. Because every row is a StackPanel whose DataContext is a LinearConversion, retargeting the rows is just a matter of assigning the other array's entry as DataContext. The bindings inside the row then read the X object's values without any XAML change, since both arrays hold the same type. Another option would be to copy values between the arrays when the axis changes. That would need to know LinearConversion's properties, which this file never names, and it would blur which object is the truth. Swapping the DataContext keeps each axis in its own object.

So I keep one field, m_isEditingXConversion, next to the arrays. It starts false so the panel behaves as today until the user asks for X. One method, BindConversionRows, sets XOffsetBtn.IsChecked and YOffsetBtn.IsChecked from that field and assigns each chConvPanels entry the matching conversion. The constructor calls it after the arrays are filled, in place of the per-row Y assignment. That also makes the buttons show Y as checked from the moment the control is built, whatever their initial state is in the XAML, so the buttons never claim an axis the rows are not editing. This is the one change a user notices before touching anything.

The click handlers both go through a single SelectConversionAxis(bool). When the requested axis differs from the current one, it first settles any pending text, then flips the field. In every case it calls BindConversionRows, which re-asserts the radio states. That keeps the old behaviour where clicking the already checked button changes nothing visible. It also covers the case where the button control toggles its own state before Click runs: the field, not the button, is the source of truth, and the buttons are simply set from it again.

The pending text is the subtle part. TextBox.Text bindings update their source on LostFocus by default. Whether pressing an offset button takes keyboard focus away from a gain box depends on that button control's Focusable setting, which I probably cannot rely on. If the box keeps focus and I rebind the row to the X conversion, the half-typed value never reaches the Y object. Worse, when the box finally loses focus, the LostFocus binding update writes the text into whatever the DataContext is then, and the Y value would end up in the X conversion.

To prevent that, CommitPendingConversionEdit looks at Keyboard.FocusedElement. If it is a TextBox inside one of the chConvPanels, it calls UpdateSource on that box's Text binding expression while the old DataContext is still in place. BindingExpression lives in System.Windows.Data, so that namespace joins the usings. The method returns true only when it actually pushed a value. In that case SelectConversionAxis calls SetLinearConversion, so the committed number reaches the curves just as it would have through LostFocus. When focus had already moved to the button, LostFocus has done all of this already and the method returns false, so nothing is applied twice.

Checking IsAncestorOf against the panels, instead of accepting any focused TextBox, keeps the method from touching text boxes elsewhere in the control whose bindings have nothing to do with the conversions. Using GetBindingExpression on TextBox.TextProperty avoids naming any property of LinearConversion, so the method does not depend on how the row's XAML binds gain and offset. A box without a binding simply returns false.

Several things stay as they are. ResetOffsetBtn_Click and ChannelStatusInit still reset both arrays and call ResetLinearTransform. Because the rows are bound to one of those same objects, they show the reset values for whichever axis is selected. SetLinearConversion still passes both arrays whole, so editing one axis keeps reapplying the other, as before. The selected axis is not reset when the control unloads or when a new file is loaded. It is UI state like the path label, and the Y row values shown after a reload are still the reset Y values.

I also need to mend the comments this makes false. The array comment changes from "only the Y entries become data contexts" to saying the rows take the selected axis's entries. The constructor comment now describes a rebinding that can switch axes. The old comment on the X handler about radio-button behaviour moves into the summary of SelectConversionAxis. The header gains a sentence saying the X and Y offset buttons choose which conversions the rows edit and that the other axis keeps its values and stays applied.

Edge cases: clicking X twice in a row commits nothing and only re-sets the buttons. Switching while the gain/offset panel is hidden by the frequency view still rebinds the rows, so they show the right axis when the time view returns. Switching before any file is loaded only calls SetLinearConversion if a gain box held focus, which already happens through LostFocus today with the same sigGraphPage dependency. Rows beyond the loaded channel count are rebound too, even though they are collapsed, so no row is ever left pointing at the other axis.

A test should type a value with Y selected, press X, and check that the Y conversion received the value, that the X conversion is untouched, and that the row now shows the X values. Pressing Y again should bring the typed value back. It should also check that the buttons show Y checked right after construction, that repeated clicks on the checked button leave both states unchanged, and that after Reset both axes show their defaults whichever one is selected.

@@ -6,12 +6,14 @@
  * zedGraphControl. Channel selectors report display and colour changes back through
  * ChannelSetChanged. The gain and offset text boxes push both conversion arrays into the curve
  * control whenever any text box loses focus, and Enter is turned into a Tab to cause that focus
- * change.
+ * change. The X and Y offset buttons choose whether those rows edit the X or the Y conversions; the
+ * other axis keeps its values and is still applied.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using GaldeVik.MenuTabFrame;
 using GaldeVik.GeneralService;
 using GaldeVik.Properties;
@@ -53,12 +55,17 @@
         ChannelControl channelCtrl;
 
         /// <summary>
-        /// One X and one Y linear conversion per channel, indexed like the selectors; only the Y
-        /// entries become data contexts of the rows, and both arrays are passed whole to the curve
-        /// control.
+        /// One X and one Y linear conversion per channel, indexed like the selectors; the rows take
+        /// the entries of whichever axis the X and Y offset buttons select as data contexts, and
+        /// both arrays are passed whole to the curve control.
         /// </summary>
         LinearConversion[] linearConverse_X = new LinearConversion[8];
         LinearConversion[] linearConverse_Y = new LinearConversion[8];
+        /// <summary>
+        /// True while the gain/offset rows edit the X conversions, false while they edit the Y
+        /// conversions. Starts on Y and survives reloads of the control.
+        /// </summary>
+        bool m_isEditingXConversion = false;
 
         bool m_isFileUpdateRAM = false;
         public CurveAnalyTabCtrl()
@@ -88,10 +95,10 @@
             {
                 linearConverse_X[i] = new LinearConversion();
                 linearConverse_Y[i] = new LinearConversion();
-                // Each gain/offset row takes its channel's Y conversion as data context; the X
-                // conversions have no row and are only reset and applied.
-                chConvPanels[i].DataContext = linearConverse_Y[i];
-            }
+            }
+            // Each gain/offset row takes its channel's conversion for the selected axis as data
+            // context, so the same text boxes edit either the X or the Y conversions.
+            BindConversionRows();
         }
         public void BindControlPage(Page page)
         {
@@ -390,20 +397,60 @@
         }
         private void XOffsetBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Makes the two buttons act like radio buttons: clicking the unchecked one selects it
-            // and clears the other, clicking the checked one changes nothing.
-            if (!XOffsetBtn.IsChecked)
-            {
-                XOffsetBtn.IsChecked = true;
-                YOffsetBtn.IsChecked = false;
-            }
+            SelectConversionAxis(true);
         }
         private void YOffsetBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!YOffsetBtn.IsChecked)
-            {
-                XOffsetBtn.IsChecked = false;
-                YOffsetBtn.IsChecked = true;
+            SelectConversionAxis(false);
+        }
+        /// <summary>
+        /// Switches the gain/offset rows between the X and the Y conversions. A value still being
+        /// typed is first written into the conversion it was typed for and applied, so it is not
+        /// carried over to the other axis. The buttons act like radio buttons: choosing the axis
+        /// already selected only re-asserts their checked states.
+        /// </summary>
+        private void SelectConversionAxis(bool isXAxis)
+        {
+            if (m_isEditingXConversion != isXAxis)
+            {
+                if (CommitPendingConversionEdit())
+                {
+                    SetLinearConversion();
+                }
+                m_isEditingXConversion = isXAxis;
+            }
+            BindConversionRows();
+        }
+        /// <summary>
+        /// Pushes the text of a focused gain or offset box into its bound conversion. Returns true
+        /// when such a box had focus, false when focus is elsewhere or the box has no binding.
+        /// </summary>
+        private bool CommitPendingConversionEdit()
+        {
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox == null || !chConvPanels.Any(panel => panel.IsAncestorOf(focusedBox)))
+            {
+                return false;
+            }
+            BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return false;
+            }
+            binding.UpdateSource();
+            return true;
+        }
+        /// <summary>
+        /// Checks the button of the selected axis, clears the other one and gives every row its
+        /// channel's conversion for that axis; the rows read the new values through their bindings.
+        /// </summary>
+        private void BindConversionRows()
+        {
+            XOffsetBtn.IsChecked = m_isEditingXConversion;
+            YOffsetBtn.IsChecked = !m_isEditingXConversion;
+            for (int i = 0; i < chConvPanels.Length; i++)
+            {
+                chConvPanels[i].DataContext = m_isEditingXConversion ? linearConverse_X[i] : linearConverse_Y[i];
             }
         }
         private void SetLinearConversion()
